When the grid with the delete column goes wrong, it gives nobody a clue. In ARM mode, if an edited row cannot be flagged through canBusMask, the failure vanishes and the edit looks normal. If a screen forgets to assign OnIsNeedClrEditor or OnClrBtnClick, the result is a bare null reference that names neither the grid nor the handler. Please have these problems leave a readable warning in the application trace, saying which grid and what is wrong, without flooding it on repeated events. Editing must still continue, and missing handlers must still fail as they do today.

The weakest spot is the cell edit handler. In ARM mode it resolves the edited row through the view, looks up canBusMask by name and sets it to 1, all inside a try whose catch is empty. The intent is sensible, since a failed flag should not interrupt someone typing in a cell. But the flag is the only thing this handler produces, so when it is not set, the handler has done nothing and no one can tell.

Several different causes end in that same silence. GetRow may give no record for the handle. The record may have no canBusMask property, in which case GetProperty gives null and the call on it throws. The property may exist with a type that refuses a boxed int, or its setter may throw. The first two both surface as a NullReferenceException, so merely writing the caught exception out would leave the two most likely causes looking alike. I therefore test for the missing record and the missing property separately, each with its own text, and leave the catch for everything else, where the exception itself carries the useful detail.

Take a record class without canBusMask, edited at row handle 3. Today GetProperty returns null, SetValue is called on null, the exception is swallowed and nothing is recorded. With the new check, the handler traces that the type, given by its full name, has no canBusMask property, and returns. The row ends up exactly as before and the edit goes on. If canBusMask were a byte instead, reflection would reject the int with an ArgumentException. That still lands in the catch, and the warning now includes the row handle and the exception text.

The two delegates are the other half. OnIsNeedClrEditor is called for cells of the delete column and OnClrBtnClick for each press of the button, and a missing one gives a NullReferenceException from inside the grid's own event handling. It says nothing about which screen forgot its wiring. I write a warning naming the delegate just before the call and then let the call fail as it does now. Falling back to the placeholder or ignoring the click would turn a loud wiring mistake into a quiet one, which is the opposite of what is wanted here.

It would be tempting to check both delegates once, up front, in InitDelColumn. That would be wrong for this program: the discrete and longs CAN settings screens call InitDelColumn first and attach both handlers straight afterwards. A check there would warn about every correctly wired screen. The moment of use is the only point where absence really means a mistake. The comment on OnIsNeedClrEditor, which asks for assignment before InitDelColumn, is stricter than that practice, so I reword it to speak of the moment the grid asks for the column's editors. Both delegate comments also say there is no null check, which needs adjusting now that null is looked at for the warning.

Volume matters, because these events are frequent. CellValueChanging fires while a value is still being typed, and the editor question is asked again as cells are drawn. One warning per event would bury the trace in copies of the same fact. So each grid remembers the keys it has already reported and writes each problem only the first time. The key for a missing property contains the row type, and the key for an unexpected failure contains the exception type, so distinct causes still appear separately. The cost is that the row handle in a message is that of the first occurrence only, which I accept.

For the output I use the standard Trace class, because it needs nothing beyond the framework and reaches whatever listeners the application sets up. The import of System.Diagnostics is needed, as the nested Eventing.Reader namespace does not bring Trace in. Trace calls depend on the TRACE symbol being defined; that is the usual project default, but it still has to be checked for the release build. If the program has its own log, a listener can probably route these warnings there.

Each message starts with the control's type name and its Name, so a warning from gcCanLongs can be told apart from one from gcCanDiscr, provided the designer sets Name as it usually does. The text is passed as a format argument rather than as the format string, so braces inside an exception message cannot break the logging. That matters because one of the calls sits in a catch block whose whole job is to keep errors away from the user.

Nothing changes for a correctly wired grid on a healthy record. The property is found, it is set to 1, the delegates are called with the same arguments, and no warning is written. No public name or signature moves. The only thing a caller can notice is the new trace output in cases that are already broken.

A test should attach a listener and pin a few things down. Two edits on a record lacking canBusMask give one warning and no exception. A record that has the property gets the value 1 and produces no warning. An unassigned OnClrBtnClick gives one warning naming it and still throws the NullReferenceException. Assigning the handlers after InitDelColumn must stay free of warnings, since that is how the real screens do it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -29,16 +30,19 @@
         public delegate void ClrBtnClick(object sender, ButtonPressedEventArgs e);
 
         /// <summary>
-        /// Called for each cell of the delete column without a null check, so it must be assigned
-        /// before InitDelColumn. Returning true shows the delete button; returning false shows the
-        /// placeholder.
+        /// Called for each cell of the delete column, so it must be assigned before the grid asks
+        /// for that column's editors. Returning true shows the delete button; returning false shows
+        /// the placeholder. A missing handler is traced, and the call then fails.
         /// </summary>
         public BeforeSetCellEditEventHandler OnIsNeedClrEditor;
         /// <summary>
-        /// Receives every click on the delete button; it is invoked without a null check, so it
-        /// must be set before the column can be clicked.
+        /// Receives every click on the delete button; it must be set before the column can be
+        /// clicked. A missing handler is traced, and the call then fails.
         /// </summary>
         public ClrBtnClick OnClrBtnClick;
+
+        // Keys of the problems this grid has already written to the trace.
+        readonly HashSet<string> tracedProblems = new HashSet<string>();
 
         readonly GridColumn gcClr = new GridColumn();
         protected readonly RepositoryItemButtonEdit RieBtnClr = new RepositoryItemButtonEdit();
@@ -106,15 +110,33 @@
             try
             {
                 // In ARM mode any cell edit sets canBusMask to 1 on the bound row. The row handle
-                // is resolved to its record through the view; failures such as a missing property are
-                // swallowed so editing goes on.
+                // is resolved to its record through the view; a row that cannot be flagged is traced
+                // and skipped so editing goes on.
                 if (Session.ApplicationParameter.TypeConfigurator == TypeConf.ARM)
                 {
                     var curRow = ((ColumnView)sender).GetRow(e.RowHandle);
-                    curRow.GetType().GetProperty("canBusMask").SetValue(curRow, 1);
-                }
-            }
-            catch (Exception ){}
+                    if (curRow == null)
+                    {
+                        TraceOnce("no record", "canBusMask is not set, no record for row handle " + e.RowHandle);
+                        return;
+                    }
+
+                    var maskProperty = curRow.GetType().GetProperty("canBusMask");
+                    if (maskProperty == null)
+                    {
+                        string rowType = curRow.GetType().FullName;
+                        TraceOnce("no property " + rowType, "canBusMask is not set, no such property on " + rowType);
+                        return;
+                    }
+
+                    maskProperty.SetValue(curRow, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceOnce("flag failed " + ex.GetType().FullName,
+                    "flagging the edited row failed for row handle " + e.RowHandle + ": " + ex);
+            }
         }
 
         /// <summary>
@@ -122,8 +144,26 @@
         /// </summary>
         private void RieBtnClr_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+          if (OnClrBtnClick == null)
+          {
+              TraceOnce("no OnClrBtnClick", "the delete button is clicked but OnClrBtnClick is not assigned");
+          }
+
           OnClrBtnClick(sender, e);
         }
+
+        /// <summary>
+        /// Writes a warning to the trace the first time a problem is met on this grid. The grid
+        /// events fire repeatedly, so later occurrences with the same key are left out.
+        /// </summary>
+        private void TraceOnce(string key, string problem)
+        {
+            if (tracedProblems.Add(key))
+            {
+                Trace.TraceWarning("{0} \"{1}\": {2}", GetType().Name, Name, problem);
+            }
+        }
+
         /// <summary>
         /// Call once, after the main view exists as a GridView, to add the column and hook per-cell
         /// editor selection.
@@ -140,6 +180,11 @@
             // editors.
             if(e.Column == gcClr)
             {
+                if (OnIsNeedClrEditor == null)
+                {
+                    TraceOnce("no OnIsNeedClrEditor", "the delete column is shown but OnIsNeedClrEditor is not assigned");
+                }
+
                 if (OnIsNeedClrEditor(sender, e))
                 {
                     e.RepositoryItem = this.RieBtnClr;
